When an HL7 message fails, its file copy goes to the failure folder. If the message is later resent and succeeds, only the pending folder is considered, so the old copy stays under failure and the message still looks unprocessed. A resend that fails likewise leaves an older copy under success.

After a resend, the success and failure folders together should hold at most one copy of that message, filed under the resend's outcome. If several copies exist, a pending one wins, otherwise the most recently written. First-time processing must file copies exactly as it does now.

The class promises that the success and failure folders tell an operator how each message ended. For a first delivery this holds: the copy starts in the pending folder, and MoveMessageCopy carries it to the folder matching the outcome. A resend goes down exactly the same path, because both Process and ReSend call ProcessMessage with nothing but the context, so nothing further down knows which of the two it is serving.

That is the cause of the gap. The source path is always built from pendingFolder, but a message that needs resending has normally been tried once already, and that attempt has moved its copy out of pending. The resend then finds no pending file, and a missing copy is skipped without complaint. The handler can succeed while the file that says it failed stays where it is.

Take MessageId "msg-7", with msg-7.xml in the failure folder and nothing in pending. Under the present lines, a ReSend whose handler returns normally builds the pending path, finds no file there, and leaves msg-7.xml under failure. Under the new lines the same call looks in the failure folder as well, finds the copy and moves it to the success folder, so failure no longer lists a message that has gone through.

It is also possible that whatever triggers a resend writes a fresh pending copy first; that probably depends on the surrounding channel code and is worth checking. I do not want to rely on either answer. If pending also holds msg-7.xml, the present lines move it to success and still leave the older file under failure, so the two folders contradict each other. With the new lines the pending copy is filed as before and the older one is deleted.

The opposite outcome deserves the same treatment. If a message once succeeded and a resend of it throws, the copy should end up under failure, because the latest attempt is the one somebody has to act on. So the rule is symmetric: look in the folder for the other outcome, and bring what is there into line with the result just obtained. The exception itself still propagates, as the filing stays in the finally block.

One simpler route would be to apply this on every call, without telling first deliveries and resends apart. I reject that because Process can meet an id that has been seen before; I know of a duplicate-id test that calls Process with "msg-7". A first delivery failing under a reused id should not remove a success copy belonging to an earlier message. So ProcessMessage takes a resent argument, Process passes false, and the path in the other folder is only built for a resend. The public signatures and the constructor stay as they are, so the runner service that creates the object is unaffected.

Choosing between copies needs a definite rule. A pending copy is the one belonging to the current attempt, so it wins outright, and I have to record whether it exists before moving it. Without one, both outcome folders may still hold a file for the id, for example after a duplicate delivery ended differently from the first. Then I compare last write times and keep the later file. Moving a file preserves its last write time, so the comparison reflects when the copy was written and not when it was filed. On a tie, the file already in the right folder stays.

There is one trap in deleting the earlier copy. Nothing here stops both outcomes being configured to the same folder, and in that case the earlier path and the new path name the same file. Deleting the earlier one would then destroy the copy just filed. I compare the full paths and return when they match. Ignoring case errs on the safe side: on a file system that distinguishes case, the worst result is a leftover file, never a lost one.

For the moves themselves I reuse the existing code instead of writing a second version. The part that skips a missing file and replaces an existing one becomes a small method taking a source and a target, and both the pending move and the earlier-copy move go through it. First deliveries therefore keep their present rules, including replacement of a file with the same name in the target folder. The comment at the top of the file describes only the pending move, so it needs a sentence about resends.

A resend does slightly more file work inside the finally block, so a locked earlier copy can now raise an I/O exception there, and if the handler has also thrown, that exception replaces the handler's. The pending move already carries that risk. Swallowing the error would leave the folders silently wrong again, so I let it surface.

Tests should use temporary folders and pin down a resend that succeeds with a copy only under failure, one that throws with a copy only under success, and one with both a pending and an earlier copy, checking the surviving content. Two outcome copies with different write times should leave the later one, and a shared outcome folder should keep its file. A repeated Process with a copy in the other folder should leave that copy untouched.

@@ -2,12 +2,15 @@
  * Outbound end of the HL7 channel. Each message, whether processed for the first time or resent,
  * is passed to the duplicates-resolved handler in a fresh RequestScope. Its pending file copy is
  * then moved to the success folder if the handler returned normally, or to the failure folder if
- * it threw. The three folder paths are read from server configuration once, at construction.
+ * it threw. A resend also takes up the copy that an earlier attempt left in the other of those
+ * two folders, so that a single copy remains, filed under the latest outcome. The three folder
+ * paths are read from server configuration once, at construction.
  */
 using FM.Common.Framework;
 using FM.Core.Framework.Tib;
 using FM.Core.Framework.Tib.bit;
 using FM.Core.MessageHandlers;
+using System;
 using System.IO;
 
 namespace FM.Core.Tib.Hl7
@@ -35,19 +38,19 @@
 
         public Context Process(Context context)
         {
-            ProcessMessage(context);
+            ProcessMessage(context, resent: false);
 
             return null;
         }
 
         public Context ReSend(Context context)
         {
-            ProcessMessage(context);
+            ProcessMessage(context, resent: true);
             return null;
         }
 
 
-        private void ProcessMessage(Context context)
+        private void ProcessMessage(Context context, bool resent)
         {
             // Move all database stuff to another context
             using (new RequestScope())
@@ -64,12 +67,12 @@
                 }
                 finally
                 {
-                    MoveMessageCopy(context.MessageId, ok ? successFolder : failureFolder);
+                    MoveMessageCopy(context.MessageId, ok, resent);
                 }
             }
         }
 
-        private void MoveMessageCopy(string messageId, string folder)
+        private void MoveMessageCopy(string messageId, bool ok, bool resent)
         {
             var fileName = $"{messageId}.xml";
             // Such an id cannot form a plain file name in these folders, so the move is skipped
@@ -79,9 +82,54 @@
                 return;
             }
 
-            string oldPath = Path.Combine(pendingFolder, fileName);
-            string newPath = Path.Combine(folder, fileName);
+            string pendingPath = Path.Combine(pendingFolder, fileName);
+            string newPath = Path.Combine(ok ? successFolder : failureFolder, fileName);
 
+            bool hadPending = File.Exists(pendingPath);
+            MoveReplacing(pendingPath, newPath);
+
+            // A first delivery may reuse the id of an earlier message, so it leaves the folder of
+            // the other outcome alone.
+            if (resent)
+            {
+                string earlierPath = Path.Combine(ok ? failureFolder : successFolder, fileName);
+                SettleEarlierCopy(earlierPath, newPath, hadPending);
+            }
+        }
+
+        // Brings the copy left by an earlier attempt with the other outcome into line with the
+        // outcome of the resend. Afterwards only newPath can hold a copy.
+        private static void SettleEarlierCopy(string earlierPath, string newPath, bool hadPending)
+        {
+            // If both outcomes share one folder, the two paths are the same file, which must stay.
+            if (!File.Exists(earlierPath) || IsSamePath(earlierPath, newPath))
+            {
+                return;
+            }
+
+            // A pending copy belongs to this attempt and wins. Without one, the copy written last
+            // is kept; moving a file does not change its last write time.
+            bool keepFiled = hadPending
+                || (File.Exists(newPath)
+                    && File.GetLastWriteTimeUtc(newPath) >= File.GetLastWriteTimeUtc(earlierPath));
+
+            if (keepFiled)
+            {
+                File.Delete(earlierPath);
+            }
+            else
+            {
+                MoveReplacing(earlierPath, newPath);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveReplacing(string oldPath, string newPath)
+        {
             // A missing copy is skipped; an existing file of the same name in the target folder is replaced.
             if (File.Exists(oldPath))
             {
